The double converter accepts quoted numbers loosely: a string such as "1,5" reads back as 15, and "1,000" as 1000, because thousands separators are silently dropped. Reading and writing also disagree on which number formats count. Quoted doubles should accept only plain invariant numbers and the NaN and infinity strings. Anything else should fail as a JSON error instead of yielding a wrong value.

When `Read` in `JsonConverterDouble` meets a string token, it maps "NaN", "Infinity" and "-Infinity" to their special values. Every other string goes to `double.Parse(s ?? "0", CultureInfo.InvariantCulture)`. That overload uses the default style for doubles, `NumberStyles.Float | NumberStyles.AllowThousands`. With the invariant culture the comma is the group separator, and group separators are simply skipped. So the quoted value "1,5" parses as 15 and "1,000" as 1000. Both come back as valid doubles with no error. A decimal written with a comma, which is easy to get in data typed by hand in many locales, is silently off by a power of ten. `Write` already checks its own output with `double.TryParse(..., NumberStyles.Float, ...)`, without thousands separators. So the two halves of the converter already disagree about what a valid number looks like.

I want one number style that both directions share. It will be a private constant set to `NumberStyles.Float`. `Read` will use it, and so will the round-trip check in `Write`. Putting `Float` literally into `Read` would also fix the bug. But it would leave the same decision in two spots that could drift apart again, and the whole point is that what `Write` trusts to read back and what `Read` accepts are the same thing. For `Write` this only swaps a literal for the constant with the same value, so its output stays as it is.

For failures I use `double.TryParse` and throw a `JsonException` that names the offending text, instead of letting `double.Parse` throw a `FormatException`. The serializer probably attaches the JSON path to a `JsonException` raised inside a converter, which makes the log line from `Deserialize` point at the bad property. Callers of `CpJsonSerializer.Deserialize` see no difference in exception type. The catch there turns any exception into `JsonSerializationException` with the original as inner exception, as it does today. The `s ?? "0"` fallback also goes away. `GetString` on a string token never returns null, and `TryParse` returns false for null anyway, so the fallback could only hide a problem. Number tokens still go through `reader.GetDouble()` unchanged. The special strings are still matched exactly before any parsing.

Some examples. "2.5" gives 2.5 before and after, and so does " 2.5 ", because `Float` allows surrounding whitespace. "1e3" gives 1000 both ways. "1,5" gives 15 today, and after the change it fails, so `JsonMessage` deserialization reports a `JsonSerializationException` instead of carrying a wrong value. "abc" and the empty string failed before with a `FormatException` inner exception. They now fail with a `JsonException` inner exception.

A test should check three things. Quoted "NaN", "Infinity" and "-Infinity" still round-trip through `Serialize` and `Deserialize`. Quoted "2.5" reads as 2.5. Quoted "1,5" and "1,000" make `Deserialize` throw `JsonSerializationException` whose inner exception is a `JsonException`. A serialize round trip of a value like 0.123456 should also stay exact, since the check in `Write` must behave as before.

@@ -31,21 +31,29 @@
     };
     public class JsonConverterDouble : JsonConverter<double>
     {
+        // Read と Write のラウンドトリップ確認で共通の数値書式
+        // AllowThousands を含めないので、"1,5" のような桁区切りは黙って無視されず拒否される
+        private const System.Globalization.NumberStyles NumberStyle = System.Globalization.NumberStyles.Float;
+
         public override double Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             // Quoted values are accepted so that the NaN and infinity strings written by Write
-            // read back. Any other string goes through double.Parse with invariant culture, which
-            // throws on non-numeric text.
+            // read back. Any other string must be a plain invariant number; text such as "1,5" or
+            // "abc" is rejected with a JsonException instead of being misread.
             if (reader.TokenType == JsonTokenType.String)
             {
                 var s = reader.GetString();
-                return s switch
+                switch (s)
                 {
-                    "NaN" => double.NaN,
-                    "Infinity" => double.PositiveInfinity,
-                    "-Infinity" => double.NegativeInfinity,
-                    _ => double.Parse(s ?? "0", System.Globalization.CultureInfo.InvariantCulture)
-                };
+                    case "NaN": return double.NaN;
+                    case "Infinity": return double.PositiveInfinity;
+                    case "-Infinity": return double.NegativeInfinity;
+                }
+                if (double.TryParse(s, NumberStyle, System.Globalization.CultureInfo.InvariantCulture, out double parsed))
+                {
+                    return parsed;
+                }
+                throw new JsonException($"Cannot convert string \"{s}\" to double.");
             }
             return reader.GetDouble();
         }
@@ -64,7 +72,7 @@
                 string s = value.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
                 
                 // 数値として再パース可能かチェック（精度限界を超えた場合などの保険）
-                if (double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double parsed) && parsed == value)
+                if (double.TryParse(s, NumberStyle, System.Globalization.CultureInfo.InvariantCulture, out double parsed) && parsed == value)
                 {
                     // For example, 0.5 formats as "0.5", parses back equal and is written raw.
                     // 0.123456 formats as "0.1235", which is not equal, so the else branch writes
